When someone edits an inequality or an implicit function, the relation keys only work if the exact characters <, >, ≤, ≥ and = arrive. Input methods and pasted symbols often deliver other forms of the same signs: full-width ＜, ＞ and ＝, slanted ⩽ and ⩾, or ≦ and ≧. None of these triggers the relation behaviour today. They should act exactly like their ordinary counterparts in both editors, and the stored relation should still be the ordinary symbol. Other entry fields stay as they are.

Both factories hand an InsertTokenExternalTextKeypressHandler a dictionary from typed text to command. ImplicitFunction registers a single key, "=", for the command that moves the cursor after the equals sign and clears the right side. Inequality registers "≤", "≥" and the other entries of its list with ChangeRelation, and "=" with MakeInequalityNonStrict. A string dictionary compares keys ordinally by default, so a full-width ＝ is simply a different key from =, and ⩽ is a different key from ≤, however alike they look to the person typing.

Take ⩽ typed into an inequality. With the present dictionary there is no entry for it, so no relation command is chosen, and the handler probably falls back to treating it as ordinary text to insert. With the new entries the same keypress finds the command built by ChangeRelation("≤"), just as if ≤ had been typed. Likewise ＝ in an implicit function finds nothing today, and afterwards it finds the very command registered for "=". In an inequality ＝ reaches MakeInequalityNonStrict.

The tempting shortcut is to append the extra symbols to the list that the loop in Inequality walks. That would be wrong, because the loop passes the typed string straight to ChangeRelation, so the relation itself would become ⩽ or ＜. Whatever evaluates or displays the inequality probably knows only the ordinary symbols. The variant therefore has to select a command built from the ordinary symbol. Another option is to normalise the typed character before any handler sees it, but that would also change what happens in the plain entry fields, which is not wanted here. Keeping the equivalence in the special-case dictionaries confines it to the two editors where these keys have a meaning of their own.

I put the equivalences in one table keyed by the ordinary symbol, with a small helper that registers a command under that symbol and then under each of its variants. Both factories go through the helper, so the two cannot drift apart on what counts as an equals sign. The same command instance ends up under several keys. That should be safe, since a single instance already serves every repeated press of one key today, though it is worth confirming that these commands keep no state tied to a particular key.

The helper uses Add, which throws on a duplicate key, so the variants must not overlap each other or the ordinary symbols; in the table every string appears once. It also looks the symbol up directly, which means each symbol passed in needs an entry, and all five have one. The public signatures do not change, so CalculatorBindingTables, which calls both factories to fill its Inequality and ImplicitFunction tables, needs no adjustment. Its other two tables use the InsertToken and Calculator handlers, and neither of those goes through the helper.

Tests should press each variant on an inequality and check the resulting relation, with ≧ yielding ≥ and ＜ yielding <, never the typed form. ＝ on a strict inequality should make it non-strict, exactly as = does. For an implicit function, ＝ and = should leave the same content and cursor position. The ordinary keys deserve a check alongside these, so that the shared registration is shown to leave them working as before.

@@ -30,9 +30,9 @@
 
         public static ExternalTextKeypressHandler ImplicitFunction() {
             IGenericCommand cmd = CalculatorCommands.MoveCursorAfterEqualsAndClearRightSide();
-            return new InsertTokenExternalTextKeypressHandler(new Dictionary<string, IGenericCommand> {
-                {"=", cmd}
-            });
+            Dictionary<string, IGenericCommand> dict = new Dictionary<string, IGenericCommand>();
+            AddKeyWithVariants(dict, "=", cmd);
+            return new InsertTokenExternalTextKeypressHandler(dict);
         }
 
         public static ExternalTextKeypressHandler Inequality() {
@@ -43,12 +43,35 @@
             strings.Add("≤");
             strings.Add("≥");
             foreach(string str in strings) {
-                dict.Add(str, CalculatorCommands.ChangeRelation(str));
+                AddKeyWithVariants(dict, str, CalculatorCommands.ChangeRelation(str));
             }
             // Here "<", ">", "≤" and "≥" each set the relation to that symbol, and "=" makes the
-            // current inequality non-strict instead of being inserted as text.
-            dict.Add("=", CalculatorCommands.MakeInequalityNonStrict());
+            // current inequality non-strict instead of being inserted as text. Variants of these
+            // keys do the same as the ordinary symbol, so the relation is never set to a variant.
+            AddKeyWithVariants(dict, "=", CalculatorCommands.MakeInequalityNonStrict());
             return new InsertTokenExternalTextKeypressHandler(dict);
+        }
+
+        // Other characters that input methods may deliver for a relation key, by ordinary symbol.
+        // No string may occur twice in this table.
+        private static readonly Dictionary<string, string[]> keyVariants = new Dictionary<string, string[]> {
+            {"=", new string[] {"＝"}},
+            {"<", new string[] {"＜"}},
+            {">", new string[] {"＞"}},
+            {"≤", new string[] {"⩽", "≦"}},
+            {"≥", new string[] {"⩾", "≧"}}
+        };
+
+        /// <summary>
+        /// Maps the symbol and all of its variants to the same command. The symbol must have an
+        /// entry in keyVariants.
+        /// </summary>
+        private static void AddKeyWithVariants(Dictionary<string, IGenericCommand> dict, string symbol,
+            IGenericCommand cmd) {
+            dict.Add(symbol, cmd);
+            foreach(string variant in keyVariants[symbol]) {
+                dict.Add(variant, cmd);
+            }
         }
 
         private static ExternalTextKeypressHandler calculator =
